The reader resolves off-row BLOB values only in GetValue, so the typed accessors that callers naturally use for large text and binary columns fail on them. GetString casts the stored pointer object and throws an invalid cast even though GetValue returns the text. GetBytes and GetChars always throw "not implemented", so varbinary and text data cannot be read in chunks. GetString, GetBytes and GetChars should return what GetValue returns for the same column. GetBytes and GetChars should follow the usual IDataRecord rules for a null buffer, the field offset and the length.

Each row value comes from `m_row[m_row.Columns[i]]`. For an off-row large value, that value is a `BlobPointer` rather than the data. `GetValue` is the only member that knows this. It checks for `BlobPointer`, asks `ReadByType(m_blobReader)` for the real object and, if that gives null, either asks the callback whether to continue or throws `Error_CannotRestoreBlob`. The typed getters skip all of it. Their comment says they "cast the stored value directly", which is fine for scalars stored in the row but wrong for BLOB-backed columns.

The clearest case is `GetString`. On a column whose value lives off-row, `GetValue(i)` returns the resolved object, which is probably the string for text types. `GetString(i)` casts the `BlobPointer` to `string` and throws `InvalidCastException`. Two standard accessors give different answers for the same cell, and the typed one is the one most data-copy code calls.

`GetBytes` and `GetChars` never return data. Both throw `Exception(Resources.GetString("Error_NotImplemented"))`. These are the IDataRecord members meant for reading large binary and character values in pieces, so a consumer that streams a varbinary or text column has no way in except `GetValue`, `GetValues` and the indexers.

The fix is to route `GetString`, `GetBytes` and `GetChars` through `GetValue`, so they share its BLOB resolution and its callback and error handling rather than copying them. `GetString` becomes `(string)GetValue(i)`. `GetBytes` casts `GetValue(i)` to `byte[]` and `GetChars` casts it to `string` and takes `ToCharArray()`. Both then hand the array to one private generic helper that does the range copy. The direct casts keep the documented style of the typed getters: a value of the wrong type, or `DBNull` after the callback chose to continue, still throws instead of being converted.

I considered putting the BLOB resolution in a separate helper that both `GetValue` and the typed getters would call. `GetValue` already is that helper, though, and its public behaviour must stay exactly as it is. Calling it keeps one code path for "what is the value of column i". I also considered a separate copy loop in `GetBytes` and in `GetChars`. The offset and length rules are identical for both, so one generic `CopyRange<T>` avoids two copies of the same bounds logic that could drift apart.

The range rules follow the IDataRecord convention. With a null `buffer`, the full length of the field is returned so the caller can size its buffer. A negative `fieldOffset` is an argument error and throws `ArgumentOutOfRangeException`. An offset at or past the end, or a non-positive `length`, copies nothing and returns 0, which is how a chunked reader learns it has reached the end. Otherwise the count is the smaller of the remaining elements (`source.Length - fieldOffset`) and `length`, and `Array.Copy` with its long overloads moves that many elements to `bufferoffset`. If the caller's buffer is too small for that count, `Array.Copy` throws its own argument exception. That is the right outcome, and I don't add a second check for it.

Take a resolved 10-byte value with `GetBytes(i, 0, null, 0, 0)`. The call throws "not implemented" now. With the change it returns 10. A loop then calls `GetBytes(i, 0, buf, 0, 4)` with a 4-byte buffer and gets 4, then offset 4 gives 4, then offset 8 gives 2, and offset 10 gives 0, which ends the loop. For `GetChars` on the string "hello", a null buffer returns 5. Offset 3 with length 10 copies "lo" and returns 2.

For an in-row value there is no `BlobPointer`, and `GetValue` returns `m_row[column]` unchanged. `GetString` on an ordinary varchar therefore returns the same string it does now, and the cast throws on a non-string exactly as before. `GetBytes` on an in-row binary value works from the stored `byte[]` directly, so small binary columns benefit too.

All the callers in the program construct the reader with a null blob reader and a null callback. For them `GetValue` returns the `BlobPointer` itself, so `GetString` on an off-row column still ends in `InvalidCastException`, as today. `GetBytes` and `GetChars` on such a column now fail with an invalid cast instead of the not-implemented exception. On in-row values they return data where they used to throw. That change of exception and the data on in-row values are the only differences those callers can notice, and they follow from the task.

One behavioural consequence is worth stating. Because `GetString`, `GetBytes` and `GetChars` now go through `GetValue`, an unreadable BLOB can trigger `m_callback.QueryContinue("BLOB_NO_RESTORE", ...)` from these accessors too, with the same answer rules. If the callback continues, the resolved value is `DBNull.Value` and the cast throws. That is consistent with the typed getters' rule that null values throw. Each `GetBytes` call in a chunked loop resolves the BLOB again. That is correct but not cheap. Caching is a separate concern, and I leave it out.

The comment above the typed getters becomes false in part. It has to say that `GetString`, `GetBytes` and `GetChars` take their value from `GetValue`, so BLOB pointers are resolved as there, while the remaining getters still cast the stored value directly. `GetSchemaTable` keeps its not-implemented exception, so the `Error_NotImplemented` resource stays in use. `GetValue`, `GetValues`, `IsDBNull` and the indexers do not change.

A test should use a row holding a `BlobPointer` whose blob reader yields a known string and a known byte array. It should check that `GetString` equals `GetValue`, and that `GetBytes` and `GetChars` return the full length for a null buffer. It should also cover partial copies at a middle offset, 0 at an offset equal to the length, and a throw for a negative offset. Further cases should check that a failed BLOB read with no callback still throws `Error_CannotRestoreBlob` from `GetString`, and that an in-row string column reads the same through `GetString` as it does now.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// The typed getters cast the stored value directly. A null or differently typed value
-        /// throws instead of being converted.
+        /// throws instead of being converted. GetString, GetBytes and GetChars take their value
+        /// from GetValue instead, so a BlobPointer is resolved exactly as GetValue resolves it
+        /// before the cast.
         /// </summary>
         public bool GetBoolean(int i)
         {
@@ -190,7 +192,9 @@
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new Exception(Resources.GetString("Error_NotImplemented"));
+            // Resolved through GetValue so that BLOB columns return their data, not the pointer.
+            byte[] data = (byte[])GetValue(i);
+            return CopyRange(data, fieldOffset, buffer, bufferoffset, length);
         }
 
         public char GetChar(int i)
@@ -200,7 +204,9 @@
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new Exception(Resources.GetString("Error_NotImplemented"));
+            // Resolved through GetValue so that BLOB columns return their text, not the pointer.
+            string text = (string)GetValue(i);
+            return CopyRange(text.ToCharArray(), fieldoffset, buffer, bufferoffset, length);
         }
 
         public IDataReader GetData(int i)
@@ -282,7 +288,7 @@
 
         public string GetString(int i)
         {
-            return (string)m_row[m_row.Columns[i]];
+            return (string)GetValue(i);
         }
 
         /// <summary>
@@ -336,6 +342,33 @@
             return count;
         }
 
+        /// <summary>
+        /// Copies part of a resolved value into the caller's buffer, following the IDataRecord
+        /// rules: with no buffer the full length is returned, an offset at or past the end copies
+        /// nothing, and at most length elements are copied.
+        /// </summary>
+        private static long CopyRange<T>(T[] source, long fieldOffset, T[] buffer, int bufferoffset, int length)
+        {
+            if (buffer == null)
+            {
+                return source.Length;
+            }
+
+            if (fieldOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldOffset");
+            }
+
+            if (fieldOffset >= source.Length || length <= 0)
+            {
+                return 0;
+            }
+
+            int count = (int)Math.Min(source.Length - fieldOffset, (long)length);
+            Array.Copy(source, fieldOffset, buffer, (long)bufferoffset, (long)count);
+            return count;
+        }
+
         public bool IsDBNull(int i)
         {
             ColumnInfo column = m_row.Columns[i];
